The data type definition view repeats itself in several places. Save works out a row's name twice in nested loops and restates the reload that Refresh performs. Print and PrintPreview are the same code apart from one argument. The delete handler and the cell styling handler each decide separately whether a row is a Base row, so the two could drift apart. Tidy this up so that each rule is stated once and the handlers read simply. Everything the user sees must stay as it is: messages, prompts, save order, printing, grey rows and blocked deletions.

This is a tidy-up of one control, so my first concern is to separate real repetition from code that merely looks alike. I see four rules that are written out more than once: how a row's name becomes text, what counts as a Base row, how the grid is printed, and how the grid is reloaded. Each of them should have one home, and the methods that use them should become shorter without behaving differently.

The check in Save is the hardest part to read. For every row it turns a null name into an empty string and reads the ID the same way, then runs a second loop over the same collection and repeats the null-to-empty conversion for the other row. The error message for a clash is raised from inside two loops and two conditions, so it takes some effort to see that the whole inner loop answers a single question: does another row already use this name?

I want that question to be a method of its own, FindDuplicateName, which returns the matching name or null. Returning the name rather than a boolean matters, because the present message is given tempDesc, the spelling held by the other row, and not the spelling of the row being checked. A boolean would lose that or force a second search. Null is a safe signal for no match, since the name conversion never yields null.

Take a row named "Flow" with ID "1" followed by a row named "FLOW" with ID "2", neither in delete state. Today the outer loop starts with "Flow", the inner loop skips ID "1", reaches ID "2", finds that both names are equal in upper case, and shows SID_PROP_DUPLICATE with "FLOW". With the search extracted, the first pass gets "FLOW" back from FindDuplicateName and shows the same message with the same parameter, and Save returns at the same point.

There are two oddities in that comparison that I deliberately carry over. The current row's ID is normalised to an empty string when it is null, while the other row's ID is compared raw. If ID is a string, as it probably is, a named row with a null ID outside delete state does not recognise itself and is reported as its own duplicate. Changing this would change which saves succeed, so it does not belong in a tidy-up. I keep the comparison exactly as it stands.

The second oddity is delete state. The inner loop ignores rows marked DBOperation.Delete, but the outer loop does not skip them. If the collection still enumerates such rows, which has to be checked, a deleted "Flow" can still clash with a live "flow" when the deleted row is the one being examined. The existing comment promises a little more than that, saying the name can be reused. The comment on the extracted search should claim only that rows in delete state are not considered as matches, which is what the condition does.

I leave the outer loop and both error messages in Save. I could move the whole validation out into a method returning true or false, but the loop becomes short once the search is gone, and keeping the early returns next to the commit makes it plain that a failure stops the save. The empty-name check also stays ahead of the duplicate search, so a row with an empty name still produces SID_SAVEABORT_UOM_NULL before any comparison is made for it.

The end of Save calls InitDataSource and then BindGridDataTypeDefinition. The summary on Refresh describes the same pair of steps: reload and rebind without validating or committing. Save can therefore finish by calling Refresh. A third private method wrapping the pair would only put another name on what Refresh already is. The call comes after the HasError branch, so the reload still happens whether or not the commit reported errors, as the comment there says.

Print and PrintPreview both test whether the current cell is active, create a GridGroupingPrint and call PrintData, differing only in false and true. I move the shared body to a private PrintGrid taking that flag. With an active cell, Print still passes false and PrintPreview still passes true; with an inactive cell neither does anything. The public methods keep their signatures, because they belong to the command interface and the container probably calls them through it.

The Base rule is where duplication could do real harm. The delete handler fetches the record's data, casts it and tests Base to cancel a deletion, while the styling handler does the same fetch, cast and test to paint the row grey and make it read-only. These are two faces of one rule. If somebody widened it in one handler only, a row could look locked and still be deletable, or the reverse. A shared IsBaseRow taking the record removes that risk.

IsBaseRow has to accept a null record, because the delete handler already allows e.Record to be null and treats it as an ordinary row. The styling handler has no such guard today on ParentRecord. Sharing the method gives it one, which should make no practical difference, since a GridRecordRow presumably always belongs to a record. I write the parameter type with its full namespace so that it cannot collide with a similarly named type from the other imports.

In the delete handler the prompt's result goes into a local, and an if and else then assign true or false to _isRecordeDel. Assigning the comparison with Yes directly says the same thing. The order has to hold: _isDeletePress is cleared only after the prompt returns, and the answer is kept for later records of the same multi-row delete. If the user answered Yes earlier and a Base row then comes up, it is still cancelled, because that test precedes everything else.

The styling handler nests five conditions before it reaches two assignments. Joined with short-circuit operators they become one condition. RowIndex must still be tested first, so that DisplayElement is not touched when it is -1. I place the column test before the record lookup, so column 0 does not need one. For a Base row, column 0 stays untouched and column 2 gets the light grey interior and becomes read-only, both before and after.

For callers nothing moves: the options screen creates this control with its parameterless constructor, and that remains as it is. A test should pin the duplicate message parameter for "Flow" and "FLOW", the empty-name abort, the cancelled deletion of a Base row after an earlier Yes, a single prompt for a multi-row delete, and the untouched column 0 of a Base row. Printing is worth a manual check with the current cell active and inactive, since it depends on the live grid.

@@ -131,6 +131,58 @@
 		#endregion
 
 		#region Private Methods...
+		/// <summary>
+		/// A missing name is treated as an empty one.
+		/// </summary>
+		private static string GetNameText(BELLATORDataType dataType)
+		{
+			return dataType.Name == null ? "" : dataType.Name.ToString(SymConverter.Culture);
+		}
+
+		/// <summary>
+		/// Returns the name of the first other row that equals the given name regardless of case,
+		/// or null when there is none. Rows whose ID compares equal to that of dataType are
+		/// skipped, and rows in delete state are not considered as matches.
+		/// </summary>
+		private string FindDuplicateName(BELLATORDataType dataType, string name)
+		{
+			string dataTypeID = dataType.ID == null ? "" : dataType.ID.ToString(SymConverter.Culture);
+			foreach (BELLATORDataType other in _bellatorDataTypes)
+			{
+				if (other.ID != dataTypeID && other.ObjectState != DBOperation.Delete)
+				{
+					string otherName = GetNameText(other);
+					if (otherName.ToUpper() == name.ToUpper())
+					{
+						return otherName;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Base rows are drawn grey, are read-only and cannot be deleted; both grid handlers ask
+		/// here.
+		/// </summary>
+		private static bool IsBaseRow(Syncfusion.Grouping.Record record)
+		{
+			BELLATORDataType dataType = (record == null ? null : record.GetData() as BELLATORDataType);
+			return dataType != null && dataType.Base;
+		}
+
+		/// <summary>
+		/// Runs only when the grid's current cell is active; otherwise it does nothing.
+		/// </summary>
+		private void PrintGrid(bool preview)
+		{
+			if (this.gridUOMDefinition.TableControl.CurrentCell.IsActive)
+			{
+				GridGroupingPrint objPrint = new GridGroupingPrint();
+				objPrint.PrintData(this.gridUOMDefinition, preview);
+			}
+		}
+
 		private void BindGridDataTypeDefinition()
 		{
 			Hashtable lookupTbList = new Hashtable();
@@ -188,27 +240,18 @@
 			// save with the duplicate message.
 			foreach (BELLATORDataType dataType in _bellatorDataTypes)
 			{
-				string Description = dataType.Name == null ? "" : dataType.Name.ToString(SymConverter.Culture);
-				string DataTypeID = dataType.ID == null ? "" : dataType.ID.ToString(SymConverter.Culture);
+				string Description = GetNameText(dataType);
 				if (Description == "")
 				{
 					BELLATORMessagBox.ShowMessage("SID_SAVEABORT_UOM_NULL", "SID_LABEL", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
-				foreach (BELLATORDataType tempUDT in _bellatorDataTypes)
+				string duplicateName = FindDuplicateName(dataType, Description);
+				if (duplicateName != null)
 				{
-					// Rows whose ID compares equal to DataTypeID are skipped, and so are rows in
-					// delete state, so a name held only by a row being deleted can be reused.
-					if (tempUDT.ID != DataTypeID && tempUDT.ObjectState != DBOperation.Delete)
-					{
-						string tempDesc = tempUDT.Name == null ? "" : tempUDT.Name.ToString(SymConverter.Culture);
-						if (tempDesc.ToUpper() == Description.ToUpper())
-						{
-							string[] strParam = new string[1]{tempDesc};
-							BELLATORMessagBox.ShowMessage("SID_PROP_DUPLICATE", "SID_LABEL", strParam, MessageBoxButtons.OK, MessageBoxIcon.Error);
-							return;
-						}
-					}
+					string[] strParam = new string[1]{duplicateName};
+					BELLATORMessagBox.ShowMessage("SID_PROP_DUPLICATE", "SID_LABEL", strParam, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
 				}
 			}
 			// Only changed items are committed, and OptionsUserControl.saved is set only when
@@ -226,8 +269,7 @@
 				BELLATORMessagBox.ShowMessage("SID_SAVE_WITHERROR","SID_LABEL",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			else
 				_bellatorDataTypes.RefreshCollection();
-            InitDataSource();
-			BindGridDataTypeDefinition();    		
+			Refresh();
 		}
 
 		public void CopyMasterProperties()
@@ -247,13 +289,7 @@
 
 		public void Print()
 		{
-            // Printing runs only when the grid's current cell is active; otherwise Print does
-            // nothing.
-            if (this.gridUOMDefinition.TableControl.CurrentCell.IsActive)
-            {
-                GridGroupingPrint objPrint = new GridGroupingPrint();
-                objPrint.PrintData(this.gridUOMDefinition, false);
-            }		
+			PrintGrid(false);
 		}
 
 		public void Delete()
@@ -421,12 +457,7 @@
 
 		public void PrintPreview()
 		{
-			// Same guard as Print; the only difference is the true argument passed to PrintData.
-			if (this.gridUOMDefinition.TableControl.CurrentCell.IsActive)
-			{
-				GridGroupingPrint objPrint = new GridGroupingPrint();
-				objPrint.PrintData(this.gridUOMDefinition, true);
-			}
+			PrintGrid(true);
 		}
 
 		public void ShowPropertyList()
@@ -539,9 +570,8 @@
 		{
 			// The record comes from e, so it is the row being deleted that decides whether the
 			// deletion is allowed.
-			BELLATORDataType dataType = (e.Record == null ? null : e.Record.GetData() as BELLATORDataType);
 			// A Base row is always cancelled, whatever answer was given before.
-			if(dataType != null && dataType.Base)
+			if(IsBaseRow(e.Record))
 			{
 				e.Cancel = true;
 			}
@@ -553,14 +583,7 @@
 				{
 					System.Windows.Forms.DialogResult dialogResult =
 						BELLATORMessagBox.ShowMessage("SID_DELETE_RECORD","SID_LABEL",MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-					if(dialogResult == System.Windows.Forms.DialogResult.Yes)
-					{
-						_isRecordeDel = true;
-					}
-					else
-					{
-						_isRecordeDel = false;
-					}
+					_isRecordeDel = (dialogResult == System.Windows.Forms.DialogResult.Yes);
 					_isDeletePress = false;
 				}
 				// With no earlier Yes, _isRecordeDel is false, so a delete is cancelled; this
@@ -579,30 +602,15 @@
 		private void gridUOMDefinition_QueryCellStyleInfo(object sender, Syncfusion.Windows.Forms.Grid.Grouping.GridTableCellStyleInfoEventArgs e)
 		{
 			// RowIndex -1 and display elements that are not record rows keep their default
-			// styling.
-			if (e.TableCellIdentity.RowIndex != -1)
-			{
-				if (e.TableCellIdentity.DisplayElement is GridRecordRow)
-				{
-					BELLATORDataType record = e.TableCellIdentity.DisplayElement.ParentRecord.GetData() as BELLATORDataType;
-
-					if (record != null)
-					{
-						#region Setting attributes for Base row
-						if (record.Base)
-						{
-							// Column 0 is left alone. Every other column of a Base row gets a
-							// light grey background and is made read-only, matching the delete
-							// block in RecordDeleting.
-							if (e.TableCellIdentity.ColIndex > 0)
-							{
-								e.Style.Interior = new BrushInfo(PatternStyle.None, SystemColors.WindowText, Color.LightGray);
-								e.Style.ReadOnly = true;
-							}
-						}
-						#endregion
-					}
-				}
+			// styling, and column 0 is left alone. Every other column of a Base row gets a light
+			// grey background and is made read-only, matching the delete block in RecordDeleting.
+			if (e.TableCellIdentity.RowIndex != -1
+				&& e.TableCellIdentity.ColIndex > 0
+				&& e.TableCellIdentity.DisplayElement is GridRecordRow
+				&& IsBaseRow(e.TableCellIdentity.DisplayElement.ParentRecord))
+			{
+				e.Style.Interior = new BrushInfo(PatternStyle.None, SystemColors.WindowText, Color.LightGray);
+				e.Style.ReadOnly = true;
 			}
 		}
 	}
